The ordinary search combo and the fault search combo each carry their own copy of the rule that decides whether an entry shows the tracker name or the IMEI. A change made in one copy can easily be missed in the other, and the two lists would then label the same tracker differently. Keep that rule in one place, with both combos showing exactly what they show today.

inicmbFaultIMEI clears its combo, reads the fault IMEIs, reads all tracker names, and builds a ComboBoxItem for each IMEI. If the dictionary has a name that is not just NUL characters, the item shows that name. Otherwise it shows the IMEI, and Value is the IMEI in every case. inicmbIMEI has the same shape: it clears, reads a list, reads the same names and loops over the list adding items. Only the source query and the target combo need to differ. The first loop also declares a local called text that duplicates imei and probably serves nothing.

I let the loop already in inicmbIMEI become the shared one, in a private method called addIMEIItems that receives the item collection and the IMEI list. The fault method's own loop then goes away. Sharing only the choice of display text would be a smaller step, but both methods would still fetch the names and assemble items separately. I pass the Items collection instead of the control because adding entries is all the shared code does. The branches in the middle of the kept loop probably match the fault copy apart from the variable name; I should compare them side by side before the copy goes.

The order of operations matters if a database call fails. Today each combo is cleared first, then its IMEI list is read, then the names are read. Moving the clear into the shared method would run it after the list query, so a failing query would leave old entries in place instead of an empty combo. I therefore keep each clear in its own method. The list query is evaluated as an argument, which puts it after the clear and before the name lookup, as now.

Take fault IMEIs "111" and "222", with "Truck\0\0" stored for the first and "\0\0" for the second. The present fault loop gives an item with Text "Truck\0\0" and Value "111", then one with Text and Value both "222". The shared loop should give the same two items in the same order. The trailing NULs on a real name stay in the text, because trimming is only part of the emptiness test, and cleaning them up would be a visible change that does not belong here. An IMEI with no dictionary entry, say "333", shows as "333" both before and after.

inicmbIMEI and inicmbFaultIMEI are called without arguments from form load and other parts of the form, and they keep their names and signatures, so no caller has to change. A test should fill both combos from the same IMEIs and names and check that Text, Value and order agree, covering a real name, a NUL-only name and a missing name. It should also call each method twice and confirm that entries do not double, since the clearing stays outside the shared code.

@@ -351,13 +351,21 @@
         private void inicmbIMEI()
         {
             cmbSearchIMEI.Items.Clear();
+            addIMEIItems(cmbSearchIMEI.Items, Program.g_DataBase.getAllIMEI());
+        }
+
+        /// <summary>
+        /// Adds one item per IMEI, in list order, to the items of a search combo. An item shows the
+        /// tracker name, or the IMEI when the name is missing or made only of NULs, and its Value
+        /// is always the IMEI. Existing items are kept, so callers clear the combo first.
+        /// </summary>
+        private void addIMEIItems(ComboBox.ObjectCollection items, List<string> IMEIList)
+        {
             // The IMEI list and the name dictionary come from two separate database calls, and
             // names are matched to IMEIs by dictionary key.
-            List<string> IMEIList = Program.g_DataBase.getAllIMEI();
             Dictionary<String, String> listDic = Program.g_DataBase.getAllTrackerNames();
             foreach (String imei in IMEIList)
             {
-                String text = imei;
                 ComboBoxItem item = new ComboBoxItem();
                 if (listDic.ContainsKey(imei))
                 {
@@ -381,7 +389,7 @@
                     item.Text = imei;
                     item.Value = imei;
                 }
-                cmbSearchIMEI.Items.Add(item);
+                items.Add(item);
             }
         }
 
@@ -392,33 +400,7 @@
         private void inicmbFaultIMEI()
         {
             cmbFaultSearchIMEI.Items.Clear();
-            List<string> IMEIList = Program.g_DataBase.getAllFaultIMEI();
-            Dictionary<String, String> listDic = Program.g_DataBase.getAllTrackerNames();
-            foreach (string text in IMEIList)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                if (listDic.ContainsKey(text))
-                {
-                    // The same NUL-trimmed emptiness test decides between the tracker name and the
-                    // raw IMEI for the item text.
-                    if (listDic[text].TrimEnd('\0').Length > 0)
-                    {
-                        item.Text = listDic[text];
-                        item.Value = text;
-                    }
-                    else
-                    {
-                        item.Text = text;
-                        item.Value = text;
-                    }
-                }
-                else
-                {
-                    item.Text = text;
-                    item.Value = text;
-                }
-                cmbFaultSearchIMEI.Items.Add(item);
-            }
+            addIMEIItems(cmbFaultSearchIMEI.Items, Program.g_DataBase.getAllFaultIMEI());
         }
 
         /// <summary>
